Building an Australian VFR takeoff clearance creates more garbage than it needs to. Every clearance assembles a display and a spoken version of the controller call, the readback and the "Negative" correction, and each of those six strings is put together from a long run of small pieces with throwaway allocations on the way. In a Unity game with busy circuit traffic, that feeds the garbage collector for no benefit. Please cut the temporary allocations for both circuit and departure clearances. The wording, punctuation, info box items and keyword checks must stay exactly as they are today.

Each clearance for this region produces six strings: a display and a spoken form of the controller's transmission, of the pilot's readback, and of the correction held ready for a wrong readback. All six are built up front, including the correction that most readbacks never need. The Australian script is constructed afresh wherever a takeoff clearance is wanted for that region, so this cost recurs per clearance and is not paid once at load.

The cost comes from the shape of the expressions. The circuit transmission joins fourteen written operands and the departure transmission joins twelve. The circuit readback and correction join seven each, and the departure ones five each. C# has concatenation overloads for two, three and four strings. Beyond that the compiler allocates a string array, fills it, and hands it to the general overload. Folding the neighbouring literals ", " and "cleared for takeoff, " trims the count slightly, but every one of the six stays above four. So each clearance allocates six arrays on top of the six results.

Those arrays are garbage the moment the call returns. Individually they are small, and I do not expect a dramatic change in frame time. Still, Unity's collector is sensitive to steady small allocations, and this is pure waste that can go without touching what anyone hears or reads. The six final strings have to remain, because the phrase objects receive them.

The natural tool is a StringBuilder, but only if it is reused. A fresh builder per string would swap an array for a builder plus its character buffer, which is worse. One builder per script instance is not convincing either: a 256-character buffer is 512 bytes, roughly the size of the arrays it would save. The saving only becomes real when the buffer outlives the script, so I want a static one.

A plain static builder would tie correctness to every script being built on one thread. That is probably the case here, but nothing in these lines guarantees it, and interleaved clearances would be an unpleasant fault to trace. Marking the field ThreadStatic removes the question for the price of a null check. A ThreadStatic initializer runs only on the first thread, so the builder has to be created on demand, which BeginPhrase does before handing it out empty.

Another option the code suggests is to compute the shared tail once, since the display and spoken forms differ only in callsign and runway. That saves some copying, but it introduces an intermediate string of its own, and the outer join would still have more than four operands in the transmission. It reduces the waste without removing it, so I prefer the reused buffer.

The circuit and departure wordings turn out to be the same sentences with one optional fragment. In the transmission, ", left hand circuits" sits between "cleared for takeoff" and the no-delay text. In the readback it sits between the runway and the callsign, and in the correction between the runway and the full stop. Three composing methods therefore cover all six expressions in each builder, with AppendCircuit adding the fragment when asked.

Whether to add that fragment has to be an explicit flag and not a test on circuitDirection. If the direction is null or empty in the circuit builder, the present code says ",  hand circuits" with a doubled space. That is ugly, but it is today's output, and quietly dropping the fragment would hide a missing direction and alter a result I was asked to keep. With inCircuit set to true the new code gives the same text.

A concrete circuit case: callsign "ABC", commName "Tower", wind "wind 270 at 8, ", runway "27", direction "left", no-delay text ", no delay" and no wake caution. The present expression gives "ABC, Tower, wind 270 at 8, runway 27, cleared for takeoff, left hand circuits, no delay." through an array and a result string. ComposeClearance appends the same characters in the same order and returns the same sentence, allocating only the result once the buffer exists. The readback is "Cleared for takeoff runway 27, left hand circuits, ABC." both ways.

The departure case with the same values but empty wind gives "ABC, Tower, runway 27, cleared for takeoff, no delay." before and after, and its correction stays "Negative, ABC, cleared for takeoff runway 27." Null pieces also behave alike: concatenation treats a null string as empty, and appending a null string to a StringBuilder adds nothing. That matters for the spoken runway, which the keyword line beside it already guards with a fallback to an empty string.

Reuse is safe within one call even though the display and spoken forms are composed back to back as arguments. Each method returns ToString, which copies the characters out before the next one clears the buffer. No composing method calls another, so a half-built phrase is never wiped. The 256-character starting size comfortably holds sentences of this kind, and a longer one simply makes the builder grow.

The file's header comment says the builders splice the inherited fragments themselves, so it needs to describe the new division of work. Tests should pin the exact display and spoken text of all three phrases for both circuit and departure, with wind present and absent and with a wake caution after the full stop. One case should build a long circuit clearance and then a short departure, to show nothing leaks from the reused buffer. Another should keep the output for an empty direction. An allocation check belongs after a warm-up clearance, because the first use on a thread still creates the builder.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Australian wording for a VFR takeoff clearance through overrides of a shared
  * takeoff base: wind formatting, the no-delay variant, circuit direction text, and two builders,
- * one for aircraft staying in circuits and one for departures. Both builders splice the inherited
- * wind, noDelay, circuitDirection and cautionWakeTurbulence strings into their phrases, so the
- * small overrides shape fragments that the builders then use.
+ * one for aircraft staying in circuits and one for departures. Both builders get their phrases from
+ * the Compose methods, which splice in the inherited wind, noDelay, circuitDirection and
+ * cautionWakeTurbulence strings, so the small overrides shape fragments that those methods use.
+ * The Compose methods share one reused buffer to keep garbage per clearance low.
  */
+using System.Text;
 using UnityEngine;
 using AICommunicationSystem;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public class AU_VFR_TakeoffClearanceScript : VFR_TakeoffClearanceScriptBase
     {
+        // Roomy enough for a full clearance with wind, circuit direction and wake caution.
+        private const int PhraseCapacity = 256;
+
+        // Reused by every clearance built on the same thread. Created on demand in BeginPhrase,
+        // because a ThreadStatic initializer would only run for the first thread.
+        [System.ThreadStatic]
+        private static StringBuilder phraseBuilder;
+
         public AU_VFR_TakeoffClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isCommand, AircraftData.WakeDesignation lastWakeOnRunway)
             : base(targetAircraft, controllerAI, isProxy, isCommand, lastWakeOnRunway)
         {
@@ -70,8 +80,8 @@
             string commName = ControllerAI.CommDetails.commName;
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", " + wind + "runway " + tsRunway.text + ", " + "cleared for takeoff, " + circuitDirection + " hand circuits" + noDelay + "." + cautionWakeTurbulence,
-                callsignSpoken + ", " + commName + ", " + wind + "runway " + tsRunway.speak + ", " + "cleared for takeoff, " + circuitDirection + " hand circuits" + noDelay + "." + cautionWakeTurbulence);
+            atcComm.transmission.NewPhrase(ComposeClearance(callsignText, commName, tsRunway.text, true),
+                ComposeClearance(callsignSpoken, commName, tsRunway.speak, true));
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction",circuitDirection + " hand");
 
@@ -79,14 +89,16 @@
             // The action is created with empty text, and its readback is added afterwards as a
             // phrase on its transmission.
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff, true, "", "");
-            action.transmission.NewPhrase("Cleared for takeoff runway " + tsRunway.text + ", " + circuitDirection + " hand circuits, " + callsignText + ".", "Cleared for takeoff runway " + tsRunway.speak + ", " + circuitDirection + " hand circuits, " + callsignSpoken + ".");
+            action.transmission.NewPhrase(ComposeReadback(callsignText, tsRunway.text, true),
+                ComposeReadback(callsignSpoken, tsRunway.speak, true));
 
             // A single Standalone evaluator carries both the runway and circuit direction keywords
             // and one "Negative" correction restating the full clearance.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
             evaluator.NewKeyword(circuitDirection ?? "", KeywordParseRule.Exact, "", "");
-            evaluator.atcResponse.NewPhrase("Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + ", " + circuitDirection + " hand circuits.", "Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + ", " + circuitDirection + " hand circuits.");
+            evaluator.atcResponse.NewPhrase(ComposeCorrection(callsignText, tsRunway.text, true),
+                ComposeCorrection(callsignSpoken, tsRunway.speak, true));
         }
 
         /// <summary>
@@ -98,18 +110,68 @@
             string commName = ControllerAI.CommDetails.commName;
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", " + wind + "runway " + tsRunway.text + ", " + "cleared for takeoff" + noDelay + "." + cautionWakeTurbulence,
-                callsignSpoken + ", " + commName + ", " + wind + "runway " + tsRunway.speak + ", " + "cleared for takeoff" + noDelay + "." + cautionWakeTurbulence);
+            atcComm.transmission.NewPhrase(ComposeClearance(callsignText, commName, tsRunway.text, false),
+                ComposeClearance(callsignSpoken, commName, tsRunway.speak, false));
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Departure", "VFR Departure");
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff, true, "", "");
-            action.transmission.NewPhrase("Cleared for takeoff runway " + tsRunway.text + ", " + callsignText + ".", "Cleared for takeoff runway " + tsRunway.speak + ", " + callsignSpoken + ".");
+            action.transmission.NewPhrase(ComposeReadback(callsignText, tsRunway.text, false),
+                ComposeReadback(callsignSpoken, tsRunway.speak, false));
 
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
-            evaluator.atcResponse.NewPhrase("Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + ".", "Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + ".");
+            evaluator.atcResponse.NewPhrase(ComposeCorrection(callsignText, tsRunway.text, false),
+                ComposeCorrection(callsignSpoken, tsRunway.speak, false));
+        }
+
+        /// <summary>
+        /// Returns this thread's phrase buffer, emptied. Only one phrase may be under construction
+        /// at a time, so a Compose method must not call another one.
+        /// </summary>
+        private static StringBuilder BeginPhrase()
+        {
+            if (phraseBuilder == null)
+                phraseBuilder = new StringBuilder(PhraseCapacity);
+            else
+                phraseBuilder.Clear();
+            return phraseBuilder;
+        }
+
+        private string ComposeClearance(string callsign, string commName, string runway, bool inCircuit)
+        {
+            StringBuilder phrase = BeginPhrase();
+            phrase.Append(callsign).Append(", ").Append(commName).Append(", ").Append(wind);
+            phrase.Append("runway ").Append(runway).Append(", cleared for takeoff");
+            AppendCircuit(phrase, inCircuit);
+            phrase.Append(noDelay).Append(".").Append(cautionWakeTurbulence);
+            return phrase.ToString();
+        }
+
+        private string ComposeReadback(string callsign, string runway, bool inCircuit)
+        {
+            StringBuilder phrase = BeginPhrase();
+            phrase.Append("Cleared for takeoff runway ").Append(runway);
+            AppendCircuit(phrase, inCircuit);
+            phrase.Append(", ").Append(callsign).Append(".");
+            return phrase.ToString();
+        }
+
+        private string ComposeCorrection(string callsign, string runway, bool inCircuit)
+        {
+            StringBuilder phrase = BeginPhrase();
+            phrase.Append("Negative, ").Append(callsign).Append(", cleared for takeoff runway ").Append(runway);
+            AppendCircuit(phrase, inCircuit);
+            phrase.Append(".");
+            return phrase.ToString();
+        }
+
+        // Keyed on the flag, not on circuitDirection, so a missing direction stays noticeable.
+        private void AppendCircuit(StringBuilder phrase, bool inCircuit)
+        {
+            if (inCircuit)
+                phrase.Append(", ").Append(circuitDirection).Append(" hand circuits");
         }
     }
 }
